The follower's left and right movement code is written twice over, as mirror copies. The two angled-jump coroutines differ only in facing and in the sign of the sideways push. offsetjump tests the same five conditions twice, once per side. jump() repeats the whole raycast-and-check branch for each value of flipX. The copies have already started to drift: one jump branch returns early and the other does not. Each behaviour should exist once, with exactly the same jumps, pushes, facing and timing as today, so a future tuning change cannot reach only one side.

Three spots in this component carry a left copy and a right copy of the same logic. leftAngleJump and rightAngleJump are line-for-line the same coroutine. Each bumps jumpt, zeroes speed and the speed animator float, clears iscontinue, feeds "up", pushes the body, waits one second and sets iscontinue again. The only differences are that one sets sp.flipX to false and pushes with (-275, 875), and the other sets flipX to true and pushes with (275, 875). The right-hand copy also carries two stray whitespace lines.

offsetjump has the same shape. Two if statements repeat the vertical-stillness test on rig.velocity.y, the isforbiden flag, the "target more than 1 unit higher" test and iscontinue. They differ only in which side of the horizontal gap must be at least 0.1. The first starts rightAngleJump and the second starts leftAngleJump.

jump() is the largest copy. After updating the "up" and "down" floats, it runs one block when flipX is false and an identical block when flipX is true. Each block casts both rays from point1 and point2 upward for 2 units on the UI layer and checks for a "tile" tag. It then tests the target's height and stillness, isjump, this body's stillness and isdown, and starts jumpdelay. Nothing inside either block depends on facing, so the split on flipX has no effect.

The copies are also not quite identical any more. The flipX-true branch ends with return after starting jumpdelay, and the flipX-false branch does not. Between the two branches sits a fall check that sets gravityScale to 8 when velocity.y is below -0.1, and the same check repeats after the second branch. The comment there explains why the second branch is skipped after the first jumps. That reasoning only matters because the code is duplicated. Anyone who later retunes the push, the raycast length or the height threshold has to remember to do it twice, and the early-return difference shows that this already goes wrong.

For the angled jump I want one coroutine that takes the side as a bool and derives both the facing and the sign of the sideways force from it. flipX true already means facing right here: rightAngleJump sets it to true, and move() sets flipX to true while translating right. So sp.flipX = right reproduces both copies exactly, and new Vector2(right ? 275 : -275, 875) gives the two pushes. Everything else in the coroutine is shared unchanged, including the one-second iscontinue hold. The summary comment, which names only the left push, has to describe both directions now.

I considered passing a signed direction, -1 or +1, and multiplying 275 by it. Then flipX would need a comparison against zero, and a stray 0 would produce a purely vertical angled jump that the current code can never make. A bool admits only the two cases that exist today.

For offsetjump I compute the horizontal gap once as dx, target x minus own x, and fold the shared conditions into one if. The side condition becomes "dx >= 0.1f or -dx >= 0.1f", and the coroutine is started with angleJump(dx >= 0.1f). -dx is bit-for-bit the same float as own x minus target x, because IEEE subtraction is exactly antisymmetric, so the left test keeps its exact boundary.

Order matters here. In the current code, when the right branch fires, its coroutine runs synchronously up to the first yield and sets iscontinue to false. The left branch's iscontinue test then fails, so at most one jump starts per FixedUpdate. The two side tests can never both be true anyway, because dx cannot be at least 0.1 and at most -0.1 at once. A single if with one StartCoroutine therefore starts exactly the jump the old pair would have started. The argument also still goes through checkangle first, so isforbiden is fresh.

For jump() I relax the first branch's guard from "flipX false and isjump" to just "isjump". I delete the second branch along with the fall check that sat between them and the comment describing that interplay. The trailing fall check stays.

The missing return in the first branch is the one behaviour difference to rule out. Today, when the flipX-true branch jumps, it returns and skips the trailing fall check. After the merge, that check runs. It cannot fire, though. The jump only starts when rig.velocity.y lies strictly between -0.1 and 0.1. AddForce inside jumpdelay only takes effect on the next physics step, so velocity.y read right afterwards is still the same small value, not below -0.1, and gravityScale stays at the 4 that jumpdelay set. When the old flipX-false branch jumped, the middle fall check ran with the same non-firing result, the second branch was skipped on flipX, and the trailing check did nothing. When no jump starts, the old code ran the fall check twice, and setting gravityScale to 8 twice is the same as setting it once. I replace the deleted comment with one that says why the remaining check leaves a just-started jump alone.

Two examples for offsetjump. Take the target 0.15 to the right and 2 above, with both bodies still and iscontinue true. Then A is 0.15, B is 2, and atan(2/0.15) is about 85.7 degrees, above 85.0001, so isforbiden is true. The old code matches the first if and starts rightAngleJump: flipX true, push (275, 875), jumpt up by one. The new code has dx = 0.15, passes the combined if and calls angleJump(true), with the same flipX, push and count. Mirror it to 0.15 on the left and the old second if starts leftAngleJump with flipX false and (-275, 875). The new code sees dx = -0.15, -dx = 0.15 passes, dx >= 0.1 is false, and angleJump(false) gives the same result. With the target 0.05 across and 3 above, the angle is about 89 degrees and forbidden, but neither side test reaches 0.1, so neither version jumps.

An example for jump(). Take flipX true, a tile 1.5 units above point2, the target 2 units higher and still, this body still, and isjump and isdown true. The old code skips the first branch, hits the second, sets gravityScale 4, starts jumpdelay and returns. The new code enters the single branch on isjump, does the same two things, then evaluates the fall check, which does not fire for the reason above. With flipX false, the path is the same as before apart from one fewer redundant fall check.

Nothing outside the private methods changes. The public fields, attack(), Update, FixedUpdate and move() are untouched. The chase keeps reading starattack1.enemy[0] only behind the same count check in FixedUpdate, and the companion test that plays until the ally disables itself probably does not care how the jumps are spelled. leftAngleJump and rightAngleJump are private and started through StartCoroutine with an IEnumerator, not by name string, so nothing should depend on their names. I keep jumpdelay, downdelay, move() and the Update attack block as they are, because their duplication is of a different kind.

A test should pin the mirror symmetry. Place the target 0.15 units to either side and 2 units up with everything at rest, step one FixedUpdate, and assert flipX, the sign of the applied push, jumpt incrementing by exactly one and iscontinue going false. A gap of 0.05 should leave jumpt unchanged. For jump(), a tile above the ray origins with the target higher should trigger jumpdelay with either facing and leave gravityScale at 4 on that frame.

@@ -108,34 +108,20 @@
         canvas2.SetActive(false);
     }
     /// <summary>
-    /// Angled jump to the left with a push of (-275, 875). It zeroes speed, counts toward jumpt,
-    /// and clears iscontinue for one second.
-    /// </summary>
-    IEnumerator leftAngleJump()
+    /// Angled jump with a push of (275, 875) to the right or (-275, 875) to the left, facing the
+    /// way it jumps. It zeroes speed, counts toward jumpt, and clears iscontinue for one second.
+    /// </summary>
+    IEnumerator angleJump(bool right)
     {
         jumpt++;
-        sp.flipX = false;
+        sp.flipX = right;
         speed = 0;
         ani.SetFloat("speed", 0);
         iscontinue = false;
         ani.SetFloat("up", rig.velocity.y);
-        rig.AddForce(new Vector2(-275, 875));
+        rig.AddForce(new Vector2(right ? 275 : -275, 875));
         yield return new WaitForSeconds(1);
         iscontinue = true;
-    }
-    IEnumerator rightAngleJump()
-    {
-        jumpt++;
-        sp.flipX = true;
-        speed = 0;
-        ani.SetFloat("speed", 0);
-        iscontinue = false;
-        ani.SetFloat("up", rig.velocity.y);
-        
-        rig.AddForce(new Vector2(275, 875));
-        yield return new WaitForSeconds(1);
-        iscontinue = true;
-        
     }
     /// <summary>
     /// Same test as in starattack: atan(B/A) in degrees, above 85.0001 and up to 90.0001, sets
@@ -165,25 +151,18 @@
     void offsetjump()
     {
         checkangle(starattack1.enemy[0]);
-        if(rig.velocity.y<0.1f && 
-            rig.velocity.y>-0.1f && 
-            isforbiden &&
-            starattack1.enemy[0].transform.position.x - transform.position.x>=0.1f &&
-            starattack1.enemy[0].transform.position.y - transform.position.y>1 && 
-            iscontinue
-            )
-        {
-            StartCoroutine(rightAngleJump());
-        }
+        // Horizontal gap to the target; its sign picks the jump side, and inside 0.1 neither side
+        // jumps.
+        float dx = starattack1.enemy[0].transform.position.x - transform.position.x;
         if (rig.velocity.y < 0.1f &&
             rig.velocity.y > -0.1f &&
             isforbiden &&
-            transform.position.x- starattack1.enemy[0].transform.position.x >= 0.1f &&
             starattack1.enemy[0].transform.position.y - transform.position.y > 1 &&
-            iscontinue
+            iscontinue &&
+            (dx >= 0.1f || -dx >= 0.1f)
             )
         {
-            StartCoroutine(leftAngleJump());
+            StartCoroutine(angleJump(dx >= 0.1f));
         }
         
     }
@@ -427,7 +406,8 @@
         ani.SetFloat("up", rig.velocity.y);
         ani.SetFloat("down", rig.velocity.y);
        
-        if (sp.flipX == false && isjump == true)
+        // The raycasts and checks do not depend on facing, so one branch serves both directions.
+        if (isjump == true)
         {
             RaycastHit2D left = Physics2D.Raycast(point1.position, Vector2.up, 2f, LayerMask.GetMask("UI"));
             RaycastHit2D right = Physics2D.Raycast(point2.position, Vector2.up, 2f, LayerMask.GetMask("UI"));
@@ -452,37 +432,8 @@
                 }
             }
         }
-        // This fall check runs between the two branches. When the first branch jumps, the second
-        // is skipped because jumpdelay has already cleared isjump.
-        if (rig.velocity.y < -0.1f)
-        {
-            rig.gravityScale = 8;
-        }
-
-        if (sp.flipX == true && isjump == true)
-        {
-            RaycastHit2D left = Physics2D.Raycast(point1.position, Vector2.up, 2f, LayerMask.GetMask("UI"));
-            RaycastHit2D right = Physics2D.Raycast(point2.position, Vector2.up, 2f, LayerMask.GetMask("UI"));
-            if (right.collider != null || left.collider != null)
-            {
-                if ((left.collider != null && left.collider.tag == "tile") || (right.collider != null && right.collider.tag == "tile"))
-                {
-                    if (starattack1.enemy[0].transform.position.y - transform.position.y > 1 &&
-                   starattack1.enemy[0].GetComponent<Rigidbody2D>().velocity.y > -0.1f &&
-                   starattack1.enemy[0].GetComponent<Rigidbody2D>().velocity.y < 0.1f
-
-                   && isjump == true
-                   && rig.velocity.y > -0.1f && rig.velocity.y < 0.1f
-                   && isdown == true)
-                    {
-                       
-                        rig.gravityScale = 4;
-                        StartCoroutine(jumpdelay());
-                        return;
-                    }
-                }
-            }
-        }
+        // A jump started above only needs a vertically still body, and its push lands on the next
+        // physics step, so this fall check leaves that jump's gravity scale of 4 alone.
         if (rig.velocity.y < -0.1f)
         {
             rig.gravityScale = 8;
